When Duplicate1 succeeds, the copy appears exactly inside the creature it was made from, so the two overlap and the caster sees only one creature. The copy should stand on a free spot next to the original, keeping its facing. It should use the original's own spot only when nothing around is free.

The spell also marks the original, plays its effects and charges a player mana even when no copy could be created. In that case the cast should fail with the existing invalid-target message, cost nothing, and leave the creature available for another attempt.

The spell creates a second entity of the original's type, copies the Attributes over and then positions it. The positioning is where the visible problem comes from. SetPos puts the copy 0.21 behind the original and raises it by the eye height, and the next statement is SetFrom with the original's Pos. SetFrom copies the whole position, so it discards what SetPos has just written. The existing comment even says that the copy ends up at the original's spot and facing.

Swapping those two calls is the smallest possible fix, but it is not a good one. An offset of 0.21 is smaller than the body of almost any creature, so the two collision boxes still overlap. Adding the eye height also makes the copy start in the air, where its head can be inside a ceiling. The offset has to depend on the size of the creature, and the chosen place has to be tested against the blocks around it.

I therefore call SetFrom first, because it still supplies the facing and everything else held in the position, and let SetPos move the copy afterwards. The separate Yaw assignment becomes redundant, since SetFrom already brings the yaw along, so it goes. The target of SetPos comes from a small search around the original.

For the distance I use the diagonal of the collision box plus a gap of 0.2. The box width alone is not enough. As far as I know, collision boxes do not turn with the creature, so a shift of one width at 45 degrees moves the copy by only about 0.71 of a width along each axis, and the boxes still overlap. With the diagonal, the shift along at least one axis always exceeds the box size on that axis, whichever way the original faces.

Take an original at (100, 64, 200) with a collision box 0.6 wide and 0.8 long. Under the present lines the copy is first put 0.21 behind it at eye height, and then SetFrom returns it to (100, 64, 200). Under the new lines the diagonal is 1.0, so the distance is 1.2. On flat open ground the copy stands 1.2 blocks behind the original, still at height 64, with the same yaw.

The search starts behind the original, because that is what the existing BehindCopy call aims for. It then tries the two sides and finally the front, by adding 90, -90 and 180 degrees to the yaw of a copied position and reusing BehindCopy. In each direction it tries the original's own height and then one block higher, so a creature at the foot of a step can still get its copy behind it. The order is fixed rather than random, which keeps the result predictable and easy to test.

A spot counts as free when the collision box does not hit any block there. I pass false for the touch argument, because a creature standing on a floor touches that floor and must not be rejected for it. If the original is on the ground, I also require something solid within one block below the spot. Without that condition, duplicating an animal at the edge of a cliff could drop the copy over it. A flying or swimming creature is not on the ground, so this second condition does not apply to it.

When all eight candidates fail, for example in a pen one block wide, the search returns the original's own position. That is today's result, so a cast that works in a cramped place keeps working there. Refusing the cast instead would turn a successful spell into a failure, and it would probably need a new message text defined outside this class. I prefer the overlap in that rare case.

The search considers blocks only and ignores other creatures. A copy may therefore land where a third animal already stands, which is no worse than always landing inside the original. It also compares plain coordinates, so if the game keeps several dimensions apart by height, the behaviour outside the main one still has to be checked.

The second problem concerns order. The special-status behavior and the 60 timer are put on the original before the entity type is even looked up. The sound, the particles, the player message and ConsumeManaForSpell come after the creation block, outside its condition. If CreateEntity yields no entity, the player hears the success sound, reads the success message and pays mana for nothing. The original is also blocked from another attempt while its timer is positive. A missing entity type is worse still, because a null goes straight into CreateEntity, which probably throws after the timer has been set.

I move everything that belongs to success inside the creation condition, and I check the entity type for null before CreateEntity is called. The other branch reports "-targetisinvalid", which this spell already uses for creatures it cannot copy, so no new text is needed. For a target whose type lookup returns null, the timer today goes to 60 before the creation is attempted. With the new order the timer stays at 0, no mana is spent, and the player reads the invalid-target message.

I considered keeping the success steps where they are and guarding them with a flag that records whether the copy was made. The creation condition already expresses exactly that, and a flag would have to be kept in step with it. Moving the steps costs some indentation, but it makes it plain that they depend on the copy. Their order among themselves stays the same: the original is marked first, then come the sound, the particles, and finally the message and the mana. The timer is now set after the Attributes are copied, but it lives in WatchedAttributes, so that makes no difference to the copied data.

On the client the entity is created and the condition holds there too, so the particles and the player message still run on that side as they do now. The sound keeps its own server check. The spell is registered through a parameterless constructor, and that constructor does not change. The search and the block test are private static methods, because they need nothing from the spell object. The description at the top of the class also has to change, since it says that the copy gets the original's position.

A test should pin down four cases. On flat open ground, the two collision boxes must not intersect for yaws of 0, 45 and 90 degrees, and the copy must keep the yaw. With a wall behind the original, the copy must appear at a side. With blocks on every side, the copy must share the original's position. When no entity can be created, the timer must still read 0 and the player's mana must be unchanged, while a normal success must still set the timer to 60 and charge the mana once.

@@ -3,9 +3,11 @@
  * refuses a missing target, a dead or non-agent target, players, pets, creatures without a health
  * behavior and creatures whose max health is above 50. It also refuses creatures that are already
  * duplicates or that still have a positive duplicate timer. On success, the original gets a
- * special-status behavior and a 60 timer, and the copy gets the original's Attributes and position
- * and is flagged as a duplicate. The copy is spawned on the server only. A player caster gets a
- * message and pays mana only on this success path.
+ * special-status behavior and a 60 timer, and the copy gets the original's Attributes and facing
+ * and is flagged as a duplicate. The copy stands on a free spot next to the original, or on the
+ * original's own spot if none is free. It is spawned on the server only. A player caster gets a
+ * message and pays mana only on this success path; if no copy can be created, the cast fails and
+ * the original stays unmarked.
  */
 using dravolor.src.common.entity.familiar;
 using dravolor.src.common.entitybehavior;
@@ -15,6 +17,7 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
+using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
 using Vintagestory.Server;
 
@@ -22,6 +25,13 @@
 {
     public class Duplicate1 : SpellBase
     {
+        // Extra distance in blocks kept between the original and its copy.
+        private const double CopyGap = 0.2;
+
+        // Directions tried for the copy, in degrees added to the original's yaw: behind, both
+        // sides, in front.
+        private static readonly float[] CopyDirections = { 0f, 90f, -90f, 180f };
+
         public Duplicate1() : base(enums.spells.ESpellNames.duplicate1.ToString())
         {
             Tier = 3;
@@ -81,36 +91,23 @@
                             // but one with 50.5 gets "-targettoopowerful".
                             if (maxhpofentity <= 50)
                             {
-                                // The special-status behavior is added only once, so a creature
-                                // duplicated again later does not get a second instance.
-                                if (!entitySel.Entity.HasBehavior<EntityBehaviorSpecialStatusEffectRM>())
-                                {
-                                    entitySel.Entity.AddBehavior(new EntityBehaviorSpecialStatusEffectRM(entitySel.Entity));
-                                }
-                                // The timer on the original is set to 60 (1 * 60). While it is
-                                // positive, the else branch below blocks another duplication of
-                                // this creature.
-                                entitySel.Entity.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-spellduplicate-timer_rm", 1 * 60);
-
                                 // entity spawn
                                 AssetLocation entitylocation = entitySel.Entity.Code.Clone();
                                 // The copy is created from the same entity type code as the
                                 // original.
                                 EntityProperties entityType = byEntity.World.GetEntityType(entitylocation);
 
-                                if (byEntity.World.ClassRegistry.CreateEntity(entityType) is Entity entity)
+                                // Everything that belongs to a successful cast depends on the copy.
+                                if (entityType != null && byEntity.World.ClassRegistry.CreateEntity(entityType) is Entity entity)
                                 {
                                     // Copy all entity attributes into the new entity
                                     entity.Attributes.FromBytes(entitySel.Entity.Attributes.ToBytes());
 
-                                    entity.Pos.Yaw = entitySel.Entity.Pos.Yaw;
-
-                                    // SetPos places the copy 0.21 behind the original at eye
-                                    // height, but SetFrom on the next line copies the original's
-                                    // whole position, so the copy ends up at the original's spot
-                                    // and facing.
-                                    entity.Pos.SetPos(entitySel.Entity.Pos.BehindCopy(0.21).XYZ.Add(0.0, entitySel.Entity.LocalEyePos.Y, 0.0));
+                                    // SetFrom copies the original's whole position, including the
+                                    // facing, so SetPos has to come second to move the copy to its
+                                    // own spot.
                                     entity.Pos.SetFrom(entitySel.Entity.Pos);
+                                    entity.Pos.SetPos(FindSpotForCopy(entitySel.Entity));
                                     entity.World = entitySel.Entity.World;
                                     // This flag is what the check above reads, so a copy can never
                                     // be duplicated in turn.
@@ -132,25 +129,43 @@
                                             loadedEntity.AddBehavior(new EntityBehaviorSpecialStatusEffectRM(entity));
                                         }
                                     }
+
+                                    // The special-status behavior is added only once, so a creature
+                                    // duplicated again later does not get a second instance.
+                                    if (!entitySel.Entity.HasBehavior<EntityBehaviorSpecialStatusEffectRM>())
+                                    {
+                                        entitySel.Entity.AddBehavior(new EntityBehaviorSpecialStatusEffectRM(entitySel.Entity));
+                                    }
+                                    // The timer on the original is set to 60 (1 * 60). While it is
+                                    // positive, the else branch below blocks another duplication of
+                                    // this creature.
+                                    entitySel.Entity.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-spellduplicate-timer_rm", 1 * 60);
+
+                                    //play sound when spawned
+                                    if (entitySel.Entity.World.Side == EnumAppSide.Server)
+                                    {
+                                        // The success sound plays only on the server, at the
+                                        // original's position, within range 16.
+                                        entitySel.Entity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entitySel.Entity.Pos.X, entitySel.Entity.Pos.Y, entitySel.Entity.Pos.Z, null, 1f, 16, 1);
+                                    }
+
+                                    //particles
+                                    RunParticlesForSpellTypeBuff(entitySel.Entity as EntityAgent, EParticleSpellEffects.neutralbuffeffect.ToString(), "", Id);
+
+                                    // The message and mana charge apply only when the caster is a
+                                    // player; other casters spend nothing.
+                                    if (byEntity is EntityPlayer)
+                                    {
+                                        EntityPlayer player = (EntityPlayer)byEntity;
+                                        PlayerMessageGeneric(player, "msg-world-startspelleffect-duplicate1");
+                                        ConsumeManaForSpell(player, Id, isspellscrollIn);
+                                    }
                                 }
-                                //play sound when spawned
-                                if (entitySel.Entity.World.Side == EnumAppSide.Server)
+                                else
                                 {
-                                    // The success sound plays only on the server, at the
-                                    // original's position, within range 16.
-                                    entitySel.Entity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entitySel.Entity.Pos.X, entitySel.Entity.Pos.Y, entitySel.Entity.Pos.Z, null, 1f, 16, 1);
-                                }
-
-                                //particles
-                                RunParticlesForSpellTypeBuff(entitySel.Entity as EntityAgent, EParticleSpellEffects.neutralbuffeffect.ToString(), "", Id);
-
-                                // The message and mana charge apply only when the caster is a
-                                // player; other casters spend nothing.
-                                if (byEntity is EntityPlayer)
-                                {
-                                    EntityPlayer player = (EntityPlayer)byEntity;
-                                    PlayerMessageGeneric(player, "msg-world-startspelleffect-duplicate1");
-                                    ConsumeManaForSpell(player, Id, isspellscrollIn);
+                                    // No copy was created: the original stays unmarked and the
+                                    // caster pays nothing.
+                                    PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid");
                                 }
                             }
                             else
@@ -188,6 +203,49 @@
             }
         }
 
+        // Returns the first free spot behind, beside or in front of the original, or the
+        // original's own spot if nothing around it is free.
+        private static Vec3d FindSpotForCopy(Entity original)
+        {
+            Cuboidf box = original.CollisionBox;
+            double width = box.X2 - box.X1;
+            double length = box.Z2 - box.Z1;
+            // The diagonal keeps the two boxes apart whichever way the original is facing.
+            double distance = Math.Sqrt(width * width + length * length) + CopyGap;
+
+            foreach (float direction in CopyDirections)
+            {
+                EntityPos facing = original.Pos.Copy();
+                facing.Yaw += direction * GameMath.DEG2RAD;
+                EntityPos behind = facing.BehindCopy(distance);
+
+                // Try the original's own height first, then one block higher.
+                for (int up = 0; up <= 1; up++)
+                {
+                    Vec3d spot = new Vec3d(behind.X, original.Pos.Y + up, behind.Z);
+                    if (IsSpotFree(original, spot))
+                    {
+                        return spot;
+                    }
+                }
+            }
+            return original.Pos.XYZ;
+        }
+
+        // A spot is free when no block is in the way. If the original is on the ground, the spot
+        // also needs ground within one block below it.
+        private static bool IsSpotFree(Entity original, Vec3d spot)
+        {
+            CollisionTester tester = new CollisionTester();
+            IBlockAccessor blocks = original.World.BlockAccessor;
+            if (tester.IsColliding(blocks, original.CollisionBox, spot, false))
+            {
+                return false;
+            }
+            Vec3d below = new Vec3d(spot.X, spot.Y - 1.0, spot.Z);
+            return !original.OnGround || tester.IsColliding(blocks, original.CollisionBox, below, false);
+        }
+
         // Called when casting is cancelled.
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
